Saving a fan controller channel spells out the same storage rule twice: once for the loop mode target device and once for the loop confirm device. Each copy either writes the picker's panel, loop and address or writes NULL to all three. A change to one copy can easily miss the other, and the two settings would then be stored differently. Please have that rule stated once and used for both devices. What gets saved must stay exactly the same, including the confirm device still depending only on its own checkbox.

When updateDatabase builds its command, it adds the label and the enabled flag and then makes the same decision twice. If chkLoopMode is checked, it adds tp, tl and ta from devTarget's Panel, Loop and Address; otherwise it adds the same three names with DBNull.Value. It then does this again for chkLoopConfirm and devConfirm with cp, cl and ca. The two if/else blocks differ only in the checkbox, the picker and the first letter of the parameter names.

The trouble is that this is one rule, not two. A device is stored either as a full triple or as three NULLs, and the comment in the first else branch says that loadSettings relies on the NULLs to read the mode back as off. That comment sits only on the target copy, so someone working on the confirm copy gets no hint of it. Twelve nearly identical calls also make a slip hard to spot, such as a Loop passed where an Address belongs.

I want a small private method that takes the command, the name prefix, whether the mode is on, and the picker, and adds the three parameters. updateDatabase then calls it once with "t", chkLoopMode.Checked and devTarget, and once with "c", chkLoopConfirm.Checked and devConfirm. The prefix keeps the parameter names as they are: "t" plus "p" is still "tp". The names probably matter little next to the order, but there is no reason to alter them. The method needs nothing from the control itself, so it can be static.

I considered a shorter body that picks each value with a conditional expression. That would mean casting the integers to object so that both arms share a type, and every call to TSite.CreateParameter would then receive a value typed as object. The method is defined elsewhere and probably takes an object anyway, but I would have to check that. Keeping a plain if/else means the calls still pass an integer property in one branch and DBNull.Value in the other, just as they do today. It also means the picker is read only when its mode is on, which is true now as well.

Order is the part that needs care. The comment beside the id parameter says it goes last because the WHERE placeholder follows the eight SET placeholders, so values are evidently matched by position. The label and the enabled flag make two, and the two triples make the other six. The method must therefore add panel, loop and address in that order, and the target call must come before the confirm call. I will state the order in the method's summary, next to the reason for the NULLs.

Take a channel with loop mode on, a target of panel 1, loop 2, address 15, and loop confirm off. Today the six device parameters are 1, 2, 15, NULL, NULL, NULL. With the shared method, the first call takes the active branch and adds 1, 2, 15, and the second takes the other branch and adds three NULLs, so the sequence is identical.

The less obvious case is loop mode off while the confirm box is still checked, say with a confirm device of panel 1, loop 2, address 16. The present lines store NULL, NULL, NULL, 1, 2, 16, because the confirm block looks only at its own checkbox, and the comment above it says so on purpose. It would be tempting to combine both checkboxes while tidying, but that would change what is stored. I pass chkLoopConfirm.Checked alone and keep the comment above the call, so the result is the same six values.

Nothing changes for the code that uses this control: FanController creates it, sets ChannelID and then assigns component, and none of those members are involved. A test should save a channel in each of the four checkbox combinations and compare all six device columns, using different numbers for panel, loop and address so that a swapped pair shows up. The combination with loop mode off and confirm on deserves its own assertion, since it is the one a later cleanup is most likely to break.

@@ -262,6 +262,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one device's panel, loop and address parameters, in that order. When the mode is
+		/// off all three are NULL, which is what loadSettings reads back as the mode being off.
+		/// </summary>
+		private static void addDeviceParameters(IDbCommand com, string prefix, bool active, DevicePicker device)
+		{
+			if (active)
+			{
+				com.Parameters.Add(TSite.CreateParameter(com, prefix + "p", device.Panel));
+				com.Parameters.Add(TSite.CreateParameter(com, prefix + "l", device.Loop));
+				com.Parameters.Add(TSite.CreateParameter(com, prefix + "a", device.Address));
+			}
+			else
+			{
+				com.Parameters.Add(TSite.CreateParameter(com, prefix + "p", DBNull.Value));
+				com.Parameters.Add(TSite.CreateParameter(com, prefix + "l", DBNull.Value));
+				com.Parameters.Add(TSite.CreateParameter(com, prefix + "a", DBNull.Value));
+			}
+		}
+
 		private void updateDatabase(object sender, EventArgs e)
 		{
 			// Handlers fire before the control is hosted and during loading; both cases skip the
@@ -287,34 +307,10 @@
 					com.Parameters.Add(TSite.CreateParameter(com, "txt", txtLabel.Text));
 					com.Parameters.Add(TSite.CreateParameter(com, "ena", chkEnabled.Checked));
 
-					if (chkLoopMode.Checked)
-					{
-						com.Parameters.Add(TSite.CreateParameter(com, "tp", devTarget.Panel));
-						com.Parameters.Add(TSite.CreateParameter(com, "tl", devTarget.Loop));
-						com.Parameters.Add(TSite.CreateParameter(com, "ta", devTarget.Address));
-					}
-					else
-					{
-						// NULL in all three columns is what loadSettings reads back as the mode
-						// being off.
-						com.Parameters.Add(TSite.CreateParameter(com, "tp", DBNull.Value));
-						com.Parameters.Add(TSite.CreateParameter(com, "tl", DBNull.Value));
-						com.Parameters.Add(TSite.CreateParameter(com, "ta", DBNull.Value));
-					}
+					addDeviceParameters(com, "t", chkLoopMode.Checked, devTarget);
 
 					// The confirm columns depend on this box alone, not on loop mode.
-					if (chkLoopConfirm.Checked)
-					{
-						com.Parameters.Add(TSite.CreateParameter(com, "cp", devConfirm.Panel));
-						com.Parameters.Add(TSite.CreateParameter(com, "cl", devConfirm.Loop));
-						com.Parameters.Add(TSite.CreateParameter(com, "ca", devConfirm.Address));
-					}
-					else
-					{
-						com.Parameters.Add(TSite.CreateParameter(com, "cp", DBNull.Value));
-						com.Parameters.Add(TSite.CreateParameter(com, "cl", DBNull.Value));
-						com.Parameters.Add(TSite.CreateParameter(com, "ca", DBNull.Value));
-					}
+					addDeviceParameters(com, "c", chkLoopConfirm.Checked, devConfirm);
 
 					// Added last because the WHERE placeholder comes after the eight SET
 					// placeholders.
